When a download drops before the whole file has arrived, the user can choose to try again. A retry then throws away everything already received and fetches the file from its first byte. On a slow or unstable link a large update file may never finish, because each attempt starts over and can drop again at a similar point.

A retry should continue from the last byte already written, provided the server supports byte ranges and the remote file has not changed since the first response. Otherwise it should fall back cleanly to fetching the whole file. Progress messages should keep showing the position within the whole file. It should also be possible to switch resuming off and keep the old behaviour.

Download streams the response body into a temporary file. When Read returns 0, it compares totalBytesRead with webResponse.ContentLength. If they differ and the user answers yes to AskYesNo, it closes the response, sleeps 100 ms, builds a fresh request with CreateWebRequest, resets totalBytesRead to 0 and sets writeStream.Position back to 0. The comment there says it plainly: the counter restarts because the new response sends the file from its first byte. Every retry pays for the full file again, and the bytes already on disk are simply overwritten.

HTTP has a standard answer to this. A Range header asks for the bytes from a given offset onward. The server answers 206 Partial Content with a Content-Range header such as "bytes 5000-8191/8192", or it ignores the range and sends 200 with the whole body. HttpWebRequest exposes this through AddRange(long). Pairing it with If-Range, which carries the ETag or Last-Modified from the first response, makes the server send the full file whenever the resource changed in between. That keeps a resumed file from being stitched together from two versions.

This means Download must stop treating webResponse.ContentLength as the length of the file. After a resumed request, ContentLength is only the length of the remaining slice. I plan to capture expectedLength from the first response and use it in three places: the end-of-stream completeness check, the percentage, and the "{3}% ({1}/{2})" progress text. For a download that never retries, expectedLength equals webResponse.ContentLength, so the completeness rule, the percentages and the message texts stay exactly as they are today. The comment above the completeness check moves from Content-Length to the expected length.

Next to expectedLength I keep a resume validator taken from the first response. A strong ETag is preferred. A weak one (prefixed "W/") is not allowed in If-Range, so I fall back to the raw Last-Modified header string. If the server says "Accept-Ranges: none", or offers neither validator, the validator is null and no resume is attempted. Without a validator I cannot prove the file is unchanged, and a silent mix of old and new bytes would be worse than starting over.

CreateWebRequest is where every request is built, so the range belongs there. I will keep the existing two-argument form, since GetFileTimeStamp and the first request in Download use it. It will forward to a new form that also takes a range start and a validator. When the start is above zero, that form calls AddRange and adds the If-Range header. Everything else about the request stays identical: the port override, KeepAlive false, the timeout, the user agent and the credentials. Putting the header logic in Download instead would mean building half a request in two places.

In the retry branch, a resume is attempted only when all of these hold: resuming is enabled, a validator exists, expectedLength is positive, and totalBytesRead is above zero and below expectedLength. The upper bound matters. An offset at or past the end would draw a 416 from the server, and GetResponse would turn that into a WebException. The outer catch would then delete the temporary file and abort a download that a plain retry could have finished.

The response to a range request is accepted as a continuation only when three checks pass. The status must be PartialContent. Content-Range must parse. Its first byte must equal the offset I asked for, and its total must equal expectedLength or be "*". A small regex on "bytes a-b/total" does the parsing; System.Text.RegularExpressions is already imported for IsPathRelative. When all checks pass, the temporary file and totalBytesRead are left alone and reading continues with the new stream. Because the write position already sits after the last byte written, the new bytes land right after the old ones.

Any other answer means starting over. A 200 means the server ignored the range or If-Range reported a change. I reset totalBytesRead, take expectedLength and the validator from the new response, and truncate the temporary file. An unexpected 206, with a different start or a different total, cannot be used at all. I close it and issue one plain request without a range before starting over.

The truncation is also a small correctness improvement. Today the code only sets Position to 0, so if the restarted body were shorter than what was written before, stale tail bytes would survive into the final file. I will call SetLength(0) and then set Position to 0. On a FileStream opened with FileMode.Append, both calls are only refused below the length the file had when opened. Path.GetTempFileName created the file empty, so that length is 0 and both calls are safe.

Take an 8192-byte file whose connection drops after 5000 bytes. Under the present lines, Read returns 0 with totalBytesRead at 5000 and ContentLength at 8192. The user says yes, and the full 8192 bytes are requested again, with progress restarting at 0% and running to "100% (8192/8192)". Under the new lines, the retry sends "Range: bytes=5000-" plus If-Range. The server answers 206 with "Content-Range: bytes 5000-8191/8192" and a Content-Length of 3192. Reading goes on from 5000, and progress is computed against the whole file, so it climbs from 61% to "100% (8192/8192)". The loop then breaks because totalBytesRead equals expectedLength.

If the file changed on the server between attempts, the same retry gets a 200 with the new full body. The temporary file is truncated, the counter goes to 0, and expectedLength takes the new Content-Length. That is today's behaviour, with the added benefit that a new file of a different size is handled correctly.

A few edges stay as they are. A chunked first response, with ContentLength -1, still ends at end of stream and never reaches the retry branch. A "no" from the user still throws the ConnectionClosed WebException, and the catch still deletes the partial file. The "Transferred {0} bytes" message still reports totalBytesRead. After a resume that is the size of the file rather than the bytes moved over the wire, which matches what the message meant before when no retry happened.

Callers will notice one thing: after a dropped connection and a "yes", the download now continues instead of restarting. To keep the old behaviour reachable, I will add a ResumeOnRetry property next to DetectProxy. It defaults to true because resuming is the purpose of the change, and setting it to false restores a full restart on every retry. The existing constructors, the TimeOut and other properties used by the update utilities, and the MessageReceived signatures all stay untouched. The class header comment and the retry comment are updated to describe the new flow.

A test should pin down four things. The first is the 206 path: a server that drops after N bytes and then honours the range must yield a final file identical to the source, with the last progress message at 100% of the whole length. The second is the 200 fallback when If-Range fails, which must yield the new content with no stale tail. The third is that a 206 with a mismatched start triggers a plain re-request. The fourth is that with ResumeOnRetry false, no Range header is ever sent.

@@ -4,7 +4,9 @@
  * port, timeout and credentials, and the default proxy can first be given the user's credentials.
  * Download streams the response into a temporary file, raises MessageReceived with progress, and
  * replaces the target file only once the whole body has arrived. If the stream ends early, the
- * user can choose to retry. GetFileTimeStamp reports a WebException through MessageReceived and
+ * user can choose to retry; a retry asks the server only for the bytes still missing and falls
+ * back to the whole file when the server cannot resume or the file has changed.
+ * GetFileTimeStamp reports a WebException through MessageReceived and
  * then rethrows it unchanged.
  */
 using System;
@@ -53,6 +55,11 @@
         /// without a limit.
         /// </summary>
         private int mTimeOut = -1;
+        /// <summary>
+        /// When true, a retry after a dropped connection requests only the bytes still missing,
+        /// provided the first response carried a validator (ETag or Last-Modified) for If-Range.
+        /// </summary>
+        private bool mResumeOnRetry = true;
 
         public HttpConnection()
         {
@@ -96,6 +103,20 @@
         /// <param name="uri">Web url</param>
         /// <returns>Returns an HttpWebRequest instance</returns>
         private HttpWebRequest CreateWebRequest(string method, string uri)
+        {
+            return CreateWebRequest(method, uri, 0, null);
+        }
+
+        /// <summary>
+        /// Create a WebRequest instance for the specified url, optionally asking only for the
+        /// bytes from rangeStart onward.
+        /// </summary>
+        /// <param name="method">WebRequestMethod to be called</param>
+        /// <param name="uri">Web url</param>
+        /// <param name="rangeStart">First byte wanted; 0 asks for the whole resource</param>
+        /// <param name="resumeValidator">ETag or Last-Modified sent as If-Range, or null</param>
+        /// <returns>Returns an HttpWebRequest instance</returns>
+        private HttpWebRequest CreateWebRequest(string method, string uri, long rangeStart, string resumeValidator)
         {
             // Parsing first means a malformed address throws UriFormatException before the proxy
             // is touched or any request object exists.
@@ -119,6 +140,16 @@
             // Credentials are attached to every request, and PreAuthenticate lets later requests
             // to the same address send them without waiting for a challenge.
             webRequest.PreAuthenticate = true;
+            if (rangeStart > 0)
+            {
+                // Range asks for the tail of the file; If-Range makes the server send the whole
+                // file instead when it no longer matches the validator of the first response.
+                webRequest.AddRange(rangeStart);
+                if (resumeValidator != null)
+                {
+                    webRequest.Headers.Add("If-Range", resumeValidator);
+                }
+            }
             return webRequest;
         }
 
@@ -214,6 +245,82 @@
             return path.LocalPath;
         }
 
+        /// <summary>
+        /// Returns the value to send as If-Range on a resumed request, or null when the server
+        /// refuses ranges or gives nothing that identifies this version of the file.
+        /// </summary>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            if (string.Equals(response.Headers["Accept-Ranges"], "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A weak ETag is not allowed in If-Range, so Last-Modified is used instead.
+            string eTag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(eTag) && !eTag.StartsWith("W/"))
+            {
+                return eTag;
+            }
+
+            string lastModified = response.Headers["Last-Modified"];
+            if (!string.IsNullOrEmpty(lastModified))
+            {
+                return lastModified;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a Content-Range value like "bytes 5000-8191/8192". The total is -1 when the
+        /// server sends "*".
+        /// </summary>
+        private static bool TryParseContentRange(string contentRange, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return false;
+            }
+
+            Match m = Regex.Match(contentRange, "^\\s*bytes\\s+(\\d+)-(\\d+)/(\\d+|\\*)\\s*$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            start = long.Parse(m.Groups[1].Value);
+            if (m.Groups[3].Value != "*")
+            {
+                total = long.Parse(m.Groups[3].Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the response continues the same file exactly where the download stopped.
+        /// </summary>
+        private static bool IsMatchingPartialResponse(HttpWebResponse response, long rangeStart, long expectedLength)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            long start;
+            long total;
+            if (!TryParseContentRange(response.Headers["Content-Range"], out start, out total))
+            {
+                return false;
+            }
+
+            // An unknown total ("*") is accepted as long as the range starts where we stopped.
+            return start == rangeStart && (total < 0 || total == expectedLength);
+        }
+
         #endregion
 
         #region Properties
@@ -264,6 +371,12 @@
         {
             get { return mDetectProxy; }
             set { mDetectProxy = value; }
+        }
+
+        public bool ResumeOnRetry
+        {
+            get { return mResumeOnRetry; }
+            set { mResumeOnRetry = value; }
         }
 
         #endregion
@@ -299,6 +412,10 @@
             // An HTTP error status throws WebException here, before the temporary file exists, so
             // there is nothing to clean up.
             HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+            // The length of the whole file; after a resumed request ContentLength only covers the
+            // remaining bytes, so progress and completeness are measured against this value.
+            long expectedLength = webResponse.ContentLength;
+            string resumeValidator = GetResumeValidator(webResponse);
             // GetTempFileName creates an empty file with a unique name, so appending starts at
             // zero bytes and the real target is untouched until the final move.
             string tempFileName = Path.GetTempFileName();
@@ -320,12 +437,12 @@
                         bytesRead = responseStream.Read(readBuffer, 0, readBuffer.Length);
 
                         // At end of stream the body counts as complete if the byte count equals
-                        // Content-Length; for example, 5000 of 8192 bytes means the connection
-                        // dropped early and the user is asked.
+                        // the expected length of the whole file; for example, 5000 of 8192 bytes
+                        // means the connection dropped early and the user is asked.
                         if (bytesRead == 0)
                         {
                             //a length of -1 is not known (chunked transfer): the end of the stream is the end of the file
-                            if (totalBytesRead == webResponse.ContentLength || webResponse.ContentLength < 0)
+                            if (totalBytesRead == expectedLength || expectedLength < 0)
                             {
                                 break;
                             }
@@ -336,24 +453,47 @@
                             }
                             else
                             {
-                                //we want to retry the total request...
+                                //we want to retry the request, from where we stopped if the server allows it...
                                 totalBytesRead.ToString();
 
                                 // The old response is closed to release its connection, and after
-                                // a 100 ms pause the same address is requested again. The counter
-                                // restarts because the new response sends the file from its first
-                                // byte.
+                                // a 100 ms pause the same address is requested again. When the
+                                // length is known and a validator was received, only the bytes
+                                // from totalBytesRead onward are requested, guarded by If-Range so
+                                // a changed file comes back whole.
                                 responseStream.Close();
                                 webResponse.Close();
                                 Thread.Sleep(100);
-                                webRequest = CreateWebRequest("GET", webRequestFileName);
+                                long resumeFrom = (mResumeOnRetry && resumeValidator != null && expectedLength > 0 && totalBytesRead > 0 && totalBytesRead < expectedLength) ? totalBytesRead : 0;
+                                webRequest = CreateWebRequest("GET", webRequestFileName, resumeFrom, resumeValidator);
                                 webResponse = (HttpWebResponse)webRequest.GetResponse();
 
-                                responseStream = webResponse.GetResponseStream();
-                                totalBytesRead = 0;
-
-                                //reset to zero, we downloaded a partial file...
-                                writeStream.Position = 0;
+                                if (resumeFrom > 0 && IsMatchingPartialResponse(webResponse, resumeFrom, expectedLength))
+                                {
+                                    // The body continues the bytes already in the temporary file,
+                                    // so the counter and the file are kept as they are.
+                                    responseStream = webResponse.GetResponseStream();
+                                }
+                                else
+                                {
+                                    if (webResponse.StatusCode == HttpStatusCode.PartialContent)
+                                    {
+                                        // A range we did not ask for cannot be used; ask for the whole file instead.
+                                        webResponse.Close();
+                                        webRequest = CreateWebRequest("GET", webRequestFileName);
+                                        webResponse = (HttpWebResponse)webRequest.GetResponse();
+                                    }
+
+                                    // The new response sends the file from its first byte.
+                                    responseStream = webResponse.GetResponseStream();
+                                    totalBytesRead = 0;
+                                    expectedLength = webResponse.ContentLength;
+                                    resumeValidator = GetResumeValidator(webResponse);
+
+                                    //reset to zero and drop the partial file, so no stale tail survives...
+                                    writeStream.SetLength(0);
+                                    writeStream.Position = 0;
+                                }
                             }
 
                             continue;
@@ -364,11 +504,11 @@
 
                         // For 2048 of 8192 bytes this gives 25. An unknown (-1) or zero length
                         // gives 0, which also avoids dividing by zero.
-                        int percentage = webResponse.ContentLength > 0 ? (int)(totalBytesRead * 100 / webResponse.ContentLength) : 0;
+                        int percentage = expectedLength > 0 ? (int)(totalBytesRead * 100 / expectedLength) : 0;
 
                         // The text reads like "25% (2048/8192)", and the local and remote names
                         // let listeners show progress per file.
-                        OnMessageReceived(string.Format("{3}% ({1}/{2})", fileName, totalBytesRead, webResponse.ContentLength, percentage), localFileName, fileName, percentage);
+                        OnMessageReceived(string.Format("{3}% ({1}/{2})", fileName, totalBytesRead, expectedLength, percentage), localFileName, fileName, percentage);
                     }
 
                     responseStream.Close();
